Code that depends on the application's lifecycle can only read the current state, so it must poll to find out that the program has started running or begun shutting down. Let interested code be told when the state really changes, including which state was left.

Today ChangeState does one thing: it assigns its argument to Current. Current has a private setter, so every transition passes through that method, yet nothing announces it. A component that wants to act when the application reaches Running or ShuttingDown has to keep checking IsRunning or a similar property, or every caller of ChangeState has to remember to tell it. Since the method is the single point of change, the notification belongs there.

I add a static event, StateChanged, raised after Current has been assigned. Its argument is the state that was left, because that is the one piece a subscriber can no longer read; the new state is already in Current and the Is... properties. A plain Action<State> carries this, and a sender would be meaningless for static state. I considered raising it on every call, but repeating the present state is not a transition, so I compare the values first. That also handles enum names sharing a value: going from Running to Executing compares equal and stays silent.

With Current at StartingUp, ChangeState(State.Running) now just stores Running. Under the new lines it stores Running and then calls subscribers with StartingUp. A second ChangeState(State.Running) stores the same value and calls nobody. With no subscribers, both calls behave as they do today. No transition becomes forbidden, so a return to Initializing is still stored, and it is announced if the state was something else.

Handlers run synchronously on the calling thread, so user interface code probably has to marshal the call itself. A handler that throws passes its exception to the caller of ChangeState, though the state is already stored by then. If a handler changes the state again, later handlers of the outer call see the newer Current. Because the event is static, it keeps subscribers alive until they detach, which the comment should say. A test should pin down the argument, the value of Current inside the handler, and silence for a repeated or aliased state.

@@ -42,6 +42,13 @@
         public static Boolean IsSettingChanging { get; set; }
         public static ErrorCode ErrorCode { get; set; }
 
+        /// <summary>
+        /// Raised by ChangeState after Current has taken a different value, on the thread that
+        /// called it. The argument is the state that was left; the new one is in Current. The event
+        /// is static, so a subscriber stays referenced until it unsubscribes.
+        /// </summary>
+        public static event Action<State> StateChanged;
+
         public static bool IsStartingUp { get { return (Current == State.StartingUp); } }
         public static bool IsRunning { get { return (Current == State.Running); } }
         public static Boolean IsShuttingDown { get { return (Current == State.ShuttingDown); } }
@@ -67,11 +74,19 @@
 
         /// <summary>
         /// No transition is checked, so any value, including a return to Initializing, is stored as
-        /// given.
+        /// given. StateChanged is raised only when the value differs from the one before, so going
+        /// to another name of the same state, such as Running to Executing, raises nothing.
         /// </summary>
         public static void ChangeState(State state)
         {
+            State previous = Current;
             Current = state;
+
+            Action<State> handler = StateChanged;
+            if (previous != state && handler != null)
+            {
+                handler(previous);
+            }
         }
     }
 }
